A new drawing object takes its hash code as its default id, and hash codes are not guaranteed to be unique. Two shapes can therefore share an id without anyone asking for it, and code that finds a shape by id may pick the wrong one. A default id should never repeat one already given out or assigned during the same run, including after an object is loaded from a stream. Where the hash code is still free it should remain the id. Ids assigned explicitly must be kept exactly as given, even when copies deliberately share one.

The constructor of DrawObject sets id to GetHashCode() and leaves it there until something assigns ID. The comment above it already admits the weakness: the hash code is not guaranteed unique. Nothing compares the value with the ids of other objects, so a clash passes silently, and both objects go on carrying the same number.

That matters because the id is used as an identity. GraphicsList looks for an object by testing graphicsList[i].ID == o.ID, and a search of that shape cannot tell two objects with equal ids apart. Whichever is met first would probably be treated as the match, so an operation meant for one shape could land on another. The chance is small for any one pair but grows with the number of objects created.

Take two objects whose hash codes both happen to be 4711. Today both end up with id 4711. I want the first to keep 4711 and the second to receive 4712. The other clash is with an assigned id: if one object has been given ID 20 and a later object's hash code is 20, today both are 20, while the later one should become 21.

The obvious alternative is a plain counter starting at 1. I decide against it because objects are also loaded from a database and overwrite their id through ID, and such stored ids are probably small numbers. A counter would run straight into them. It would also hand out the same sequence in every run, which is a poor fit if default ids are ever saved. Starting from the hash code keeps today's result wherever the number is free and changes only the cases that are wrong.

So I need a record of the ids that are taken. TakeFreeId receives the hash code as its candidate, steps forward while the candidate is in takenIds, records the result and returns it. Stepping past int.MaxValue would overflow, so from there it continues at 1. A candidate of int.MaxValue that is already taken therefore yields 1, or the next free number after it.

The ID setter has to take part, because otherwise the record knows only the defaults and the example with 20 still fails. It must not refuse or alter a duplicate, though. The overload of FillDrawObjectFields that takes a copy flag deliberately assigns the source's ID to the copy, and callers rely on what they assign coming back unchanged. The setter therefore stores the value as before and merely notes it through NoteTakenId, which accepts a value it already holds.

This leaves one limit that I accept. If a default id has been handed out and somebody later assigns the same number to another object, the two are equal. Preventing that would mean changing an explicit id or renumbering an object that other code may already refer to, and both are worse than the clash. The promise is about defaults: none repeats an id known at the time it is chosen.

LoadFromStream needs the same care, since it resets id to this.GetHashCode() on the grounds that the id is not in the stream. Left alone, it would undo the fix: the second object from my example, constructed with 4712, would fall back to 4711 on loading and clash again. Calling TakeFreeId there would work, but the object's own hash code is normally taken by the object itself, so each load would move the id for no reason. I keep the number from construction in a readonly field, defaultId, and return to that. For an object without a clash this is still its hash code, and nothing about the stream's entries changes.

I never take ids out of the record again. Releasing them would need a finalizer or some explicit disposal of drawing objects, plus counting for ids shared by copies, which is a lot of machinery for a rare clash. The cost is one small dictionary entry per distinct id for the life of the process. There is a benefit too: a discarded object's number is not handed to a newcomer, which helps if something such as an undo history still remembers it. I expect that to be the case but have not checked it.

I use a Dictionary<int, bool> as the set, because it lives in the core library and asks for no further assembly reference; only the System.Collections.Generic import is needed. Both helpers lock on it. Drawing objects are probably created mostly on the UI thread, but loading could happen elsewhere, and a dictionary written from two threads at once can be corrupted. The lock is held for a lookup or two, so its cost does not matter.

Two comments become false and have to follow the behaviour. The constructor's summary says that the default id simply is the hash code, and the summary on the first FillDrawObjectFields says that a clone keeps its own hash-based id. The clone still keeps its own id, but that is now a default id that differs from the id of its source, because the source's id is already on record when the clone is constructed. The comment in LoadFromStream changes along with the line below it.

A test should use a small subclass whose GetHashCode returns a constant, which forces the clash instead of waiting for one. It should check that two such objects get different ids, that a default avoids a number assigned beforehand through ID, that assigning an id already in use reads back unchanged, and that LoadFromStream returns the second object to the id it had after construction, even if ID was changed in between. Since the record is static and survives from one test to the next, the checks should compare ids with each other and not expect a fixed number such as 4711. A case starting at int.MaxValue is worth adding to pin down the wrap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -29,12 +30,13 @@
         DrawArea m_parentControl = null;
 
         /// <summary>
-        /// The default id is the object's hash code, which is not guaranteed unique; loaded or
-        /// copied objects overwrite it through ID.
+        /// The default id is the object's hash code, or the next free number when that one is
+        /// already taken; loaded or copied objects overwrite it through ID.
         /// </summary>
         public DrawObject()
         {
-            id = GetHashCode();
+            defaultId = TakeFreeId(GetHashCode());
+            id = defaultId;
         }
 
         public DrawArea ParentControl
@@ -312,7 +314,9 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets identifier.
+		/// Gets/Sets identifier. An assigned id is kept as given, even if another object already
+		/// has it (a copy may share the id of its source); it is only noted, so that default ids
+		/// chosen later avoid it.
 		/// </summary>
 		/// <value></value>
 		public int ID
@@ -324,6 +328,7 @@
 			set
 			{
 				id = value;
+				NoteTakenId(value);
 			}
 		}
 
@@ -377,6 +382,50 @@
          const string entryPenWidth = "PenWidth";
          int id;
 
+        /// <summary>
+        /// The id handed out at construction; LoadFromStream goes back to it.
+        /// </summary>
+        readonly int defaultId;
+
+        /// <summary>
+        /// Every id handed out as a default or assigned through ID in this run; also the lock
+        /// for itself. Ids are never taken out again, so the id of a discarded object is not
+        /// handed to a new one.
+        /// </summary>
+        static readonly Dictionary<int, bool> takenIds = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Returns the candidate if it is free, otherwise the next free number after it, and
+        /// marks the result as taken.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        static int TakeFreeId(int candidate)
+        {
+            lock (takenIds)
+            {
+                while (takenIds.ContainsKey(candidate))
+                {
+                    // Continue at 1 after the largest int instead of overflowing.
+                    candidate = candidate == int.MaxValue ? 1 : candidate + 1;
+                }
+                takenIds.Add(candidate, true);
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Marks an explicitly assigned id as taken; it may be taken already.
+        /// </summary>
+        /// <param name="value"></param>
+        static void NoteTakenId(int value)
+        {
+            lock (takenIds)
+            {
+                takenIds[value] = true;
+            }
+        }
+
         public abstract void InitContextMenu();
 
 		/// <summary>
@@ -566,8 +615,9 @@
 			Color = Color.FromArgb(colorValue);
 			PenWidth = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", 
 				entryPenWidth, orderNumber));
-			// The id is not stored in the stream; a loaded object gets a fresh hash-based id.
-			id = this.GetHashCode();
+			// The id is not stored in the stream; a loaded object goes back to the default id it
+			// was given at construction. The bare hash code could belong to another object.
+			id = defaultId;
 		}
 
         static Color lastUsedColor = Color.Black;
@@ -584,7 +634,7 @@
 
         /// <summary>
         /// Only copies ParentControl; selection and ID are not copied, so a clone keeps its own
-        /// hash-based id.
+        /// default id, which differs from the id of its source.
         /// </summary>
         protected void FillDrawObjectFields(DrawObject drawObject)
         {
